Several SDK callbacks split their payload and read the fields by position. When a payload is short or its number is malformed, they throw partway through. An init payload like that still marks the SDK as initialised, and a login payload marks login complete although Lua never hears about it.

A bad payload should never be half applied. A bad init result should count as a failed init, with the usual retry and attempt limit. A bad login result should reach Lua as a failed login. Bad function-support and voice-login payloads should be ignored. Each rejection should be logged with its reason. Well-formed payloads must behave as today.

The callbacks in this component are the boundary between the native SDK and the game, and each one gets a single string. Four of them split that string and then read fields by fixed index: FnSdkInitSuccess, LoginComplete, ReceiveFuncSupport and YVSDkLoginSuccess. None checks how many fields it has, and three of them call int.Parse on field 0. The payload comes from outside this code, so its shape is an assumption that nothing here confirms before acting on it.

The worst part is the order of the work, more than the exception itself. FnSdkInitSuccess sets SDKManager.isFNSDKInit to true directly after the split, and only then parses the platform id and copies the rest. Its own comment admits that a short payload throws with the flag already true and timeScale not restored. LoginComplete sets SDKManager.isLoginComplete before it even splits. In both cases the success flag outlives a callback that did not succeed.

Take an init payload that splits into just "12" and "tagA". Today "game start:sdk init complete" is logged, isFNSDKInit becomes true, fnPlatformId becomes 12, fnPlatformTag becomes "tagA", and reading index 2 for the device id throws. Anything that later consults isFNSDKInit is told the SDK is ready. If there are seven fields but the first is "abc", the flag is still set and int.Parse throws on the very next statement, so not even the platform id is stored.

Login has the same shape. With the two fields "u1" and "t1", isLoginComplete is set, the payload is logged, and strArray [2] throws while the arguments for SDKProxy.LoginComplete are being built. Lua therefore gets neither a success nor a failure. Whatever the Lua side does while it waits for an answer, it probably keeps doing it, because from its point of view nothing has happened yet.

The rule I want is simple: check everything a handler depends on, then write state. I put the two checks in small private static helpers. HasFields compares the array length with the count the handler needs, and TryReadInt parses one field. Each returns false after logging the callback name and what was wrong. The two-field init payload gives "FnSdkInitSuccess payload rejected: expected at least 7 fields, got 2", which says far more than a bare index exception.

I pass the helpers the array that has already been split, so they do not do the splitting themselves. ReceiveFuncSupport splits on SDK.EQUAL_TAG while the others use SDK.SDK_SPLIT, and leaving each Split call where it is keeps that choice beside the handler it belongs to. The helpers then need to know nothing about separators. A dedicated payload type would also work, but for four handlers with so few fields it would add more structure than the problem needs.

Wrapping each handler in a try/catch is the other obvious route, and I reject it. It would stop the exception, but the flags would already be set by the time the catch runs, so I would have to undo them, and undoing to false could be wrong if an earlier good callback had set them. Checking first means there is nothing to undo. It also avoids swallowing an exception raised by a Lua call, which is a different fault and should stay loud.

What a handler does with a rejected payload depends on what the caller is waiting for. For init there is already a path for a start that did not work, so a bad success payload goes to FnSdkInitFailed. That queues SDKManager.FNSDKInit through TimerHeap and increments tryTime, so bad payloads share the existing limit and the fourth failure quits. Without that, a rejected init would leave startup with neither success nor retry. I extend the comment in FnSdkInitFailed, because its failures now include rejected success payloads.

The "sdk init complete" message has to move below the check as well. If it stayed at the top, a rejected payload would announce a completed init and then a failed one, which is misleading in exactly the situation where someone is reading the log. For a good payload the same message is still written before any SDKManager field changes, so that path loses nothing.

For login, the fallback is LoginFailed, so Lua hears SDKProxy.LoginFailed and can respond as it does to any other failed attempt. The flag is set only once three fields are known to exist. The existing log of the payload still comes first, so it appears for good and bad payloads alike. I do not force isLoginComplete to false on rejection: a malformed callback says nothing about an earlier login, and leaving the flag untouched is the honest reading.

ReceiveFuncSupport and YVSDkLoginSuccess need no fallback call. A support payload of just "3" currently parses the id and then throws on strArray [1]; afterwards it logs that 2 fields were expected and 1 arrived, and every support flag keeps its value. For the voice login, a first field of "abc" currently throws at int.Parse; afterwards it is logged, SDKManager.yunvaId is unchanged and Lua is not told of a success. I know of no Lua function for a failed voice login, so I do not invent one.

A few edges matter. Splitting an empty string yields one empty field, so an empty voice-login payload passes the length check and is rejected by the integer check, which is the right place for it. Extra trailing fields are still accepted, because HasFields only asks for a minimum. int.TryParse accepts the same text as int.Parse with default arguments, so no id that works today starts being refused. A support value other than exactly "1" still means false: the fields "3" and "1" turn isSurportShowBBS on, and "3" and "0" turn it off.

One thing still has to be checked against the SDK: whether calling its init again is safe once it has reported success, even with a broken payload. I expect so, since the retry already runs after ordinary failures, but this is a slightly different state. If it turned out to be a problem, the attempt limit would at least stop it going on indefinitely. The file's opening comment also has to change, because it promises that short payloads throw, which will no longer hold.

Tests should fix the state as well as the absence of an exception. For init, two fields and a non-numeric first field should each leave isFNSDKInit as it was, and seven good fields should set it and store the id. For login, two fields should leave isLoginComplete alone. For support, the tests already assert isSurportShowBBS both ways, so the natural additions are a payload without its value and one whose id is not a number, with the flag starting at true and then at false, so that a silent reset to either value would be caught.

@@ -3,9 +3,10 @@
  * static state on SDKManager, SDKConst and PhoneUtil and forwards most events to Lua functions
  * under SDKProxy or NotifyPanel. Startup runs through FnSdkInitSuccess or FnSdkInitFailed, then
  * the update-check handlers, which all end in AutoUpdateEnd, then the login handlers. Multi-field
- * payloads are split on SDK separators and read by fixed index, so a payload with too few fields
- * throws at that index. SDKConst holds the function ids, the support flags that ReceiveFuncSupport
- * writes and the mode-to-name mapping.
+ * payloads are split on SDK separators. Handlers that read fields by fixed index check the payload
+ * with HasFields and TryReadInt before they change any state, so a bad payload is logged and then
+ * treated as a failure or ignored, never half applied. SDKConst holds the function ids, the support
+ * flags that ReceiveFuncSupport writes and the mode-to-name mapping.
  */
 using UnityEngine;
 
@@ -24,6 +25,32 @@
 		/// </summary>
 		private int tryTime = 0;
 
+		/// <summary>
+		/// Tells whether a split payload has at least count fields. A shorter one is logged under
+		/// the callback's name, and the caller must not apply any part of it.
+		/// </summary>
+		private static bool HasFields (string callback, string[] fields, int count)
+		{
+			if (fields.Length >= count) {
+				return true;
+			}
+			OutLog.Important (string.Format ("{0} payload rejected: expected at least {1} fields, got {2}", callback, count, fields.Length));
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one field of a split payload as an int. A field that does not parse is logged under
+		/// the callback's name. The index must already be covered by HasFields.
+		/// </summary>
+		private static bool TryReadInt (string callback, string[] fields, int index, out int value)
+		{
+			if (int.TryParse (fields [index], out value)) {
+				return true;
+			}
+			OutLog.Important (string.Format ("{0} payload rejected: field {1} is not an int: {2}", callback, index, fields [index]));
+			return false;
+		}
+
 		void Awake ()
 		{
 			Instance = this;
@@ -34,13 +61,18 @@
 			if (World.isDebug) {
 				OutLog.ViewDebug ("FnSdkInitSuccess:" + msg);
 			}
+			// The payload needs at least seven fields: field 0 must parse as an int, and fields 1
+			// to 6 are copied as they are. Both are checked before anything is written, so a bad
+			// payload leaves isFNSDKInit alone and counts as a failed init, which queues a retry.
+			string[] splitResult = msg.Split (SDK.SDK_SPLIT);
+			int platformId = 0;
+			if (!HasFields ("FnSdkInitSuccess", splitResult, 7) || !TryReadInt ("FnSdkInitSuccess", splitResult, 0, out platformId)) {
+				FnSdkInitFailed (msg);
+				return;
+			}
 			OutLog.Important ("game start:sdk init complete");
-			// The payload needs at least seven fields: field 0 must parse as an int, and fields 1
-			// to 6 are copied as they are. With fewer fields this throws after isFNSDKInit is
-			// already true, and timeScale is not restored.
-			string[] splitResult = msg.Split (SDK.SDK_SPLIT);
 			SDKManager.isFNSDKInit = true;
-			SDKManager.fnPlatformId = int.Parse (splitResult [0]);
+			SDKManager.fnPlatformId = platformId;
 			SDKManager.fnPlatformTag = splitResult [1];
 			PhoneUtil.deviceID = splitResult [2];
 			PhoneUtil.phoneBrand = splitResult [3];
@@ -57,7 +89,8 @@
 				OutLog.ViewDebug ("FnSdkInitFailed:" + msg);
 			}
 			// A new init attempt is queued on every failure, including the one that quits: tryTime
-			// goes 1, 2, 3, 4, so the fourth failure calls Application.Quit.
+			// goes 1, 2, 3, 4, so the fourth failure calls Application.Quit. A payload rejected by
+			// FnSdkInitSuccess also arrives here and counts towards the same limit.
 			TimerHeap.AddTimer (2000, 0, SDKManager.FNSDKInit);
 			tryTime ++;
 			if (tryTime > 3) {
@@ -162,11 +195,15 @@
 
 		public void LoginComplete (string msg)
 		{
-			// The flag is set before the split, so a payload with fewer than three fields still
-			// marks login complete and then throws before Lua is told.
+			OutLog.ImportantFormat ("LoginComplete {0}", msg);
+			// The flag is set only once all three fields are known to be there. A shorter payload
+			// is passed on as a failed login, so Lua hears SDKProxy.LoginFailed instead of nothing.
+			string[] strArray = msg.Split (SDK.SDK_SPLIT);
+			if (!HasFields ("LoginComplete", strArray, 3)) {
+				LoginFailed (msg);
+				return;
+			}
 			SDKManager.isLoginComplete = true;
-			OutLog.ImportantFormat ("LoginComplete {0}", msg);
-			string[] strArray = msg.Split (SDK.SDK_SPLIT);
 			LuaFramework.LuaManager.Instance.CallFunction ("SDKProxy.LoginComplete", strArray [0], strArray [1], strArray [2]);
 		}
 
@@ -245,10 +282,14 @@
 		{
 			OutLog.ImportantFormat ("ReceiveFuncSupport: {0}", text);
 			// The payload is an id and a value split on SDK.EQUAL_TAG. For example, fields "3" and
-			// "1" set isSurportShowBBS to true. Any value other than exactly "1" gives false, ids
-			// outside 1 to 8 change nothing, and a missing second field throws.
+			// "1" set isSurportShowBBS to true. Any value other than exactly "1" gives false, and
+			// ids outside 1 to 8 change nothing. A missing second field or an id that is not an int
+			// is logged and leaves every flag as it was.
 			string[] strArray = text.Split (SDK.EQUAL_TAG);
-			int funcId = int.Parse (strArray [0]);
+			int funcId = 0;
+			if (!HasFields ("ReceiveFuncSupport", strArray, 2) || !TryReadInt ("ReceiveFuncSupport", strArray, 0, out funcId)) {
+				return;
+			}
 			bool value = strArray [1] == "1";
 			switch (funcId) {
 			case 1:
@@ -295,9 +336,13 @@
 		public void YVSDkLoginSuccess (string text)
 		{
 			string[] strArray=text.Split(SDK.SDK_SPLIT);
-			// A first field that is not an int throws here, before the log and the Lua
-			// notification.
-			SDKManager.yunvaId=int.Parse(strArray[0]);
+			// A first field that is not an int is logged and ignored: yunvaId keeps its value and
+			// Lua is not told of a login.
+			int loginId = 0;
+			if (!HasFields ("YVSDkLoginSuccess", strArray, 1) || !TryReadInt ("YVSDkLoginSuccess", strArray, 0, out loginId)) {
+				return;
+			}
+			SDKManager.yunvaId = loginId;
 			
 			if (World.isDebug) {
 				OutLog.Important ("YVSDkLoginSuccess");
